The server tests leave several paths of the stats host untested. The seasonal gift is only tried with every hide key at "0" or with none at all, so nothing shows that this month's gift follows its own key and ignores the other months. The first-launch test checks only that "yes" appears among the hits, not the exact hits or the stored consent. Declaring under 16 as the first choice, a valid store URL count, the language-1 text when the prompt is reopened from the options, and the gift title outside English are not covered at all.

The test class boots the game against a shared StatsServer fixture. Each test calls server.Use with a consent text and a config JSON, taps through the UI and checks what comes back. Some paths the game plainly has are not exercised. I want to fill those gaps with new cases and tighten a couple of existing ones, without loosening any check.

The seasonal gift is the biggest gap. Only two configs are ever served to the gift tests: allSeasons, where every hide key is "0", and "{}". All three boots in the existing hidden-then-shown test are therefore all-or-nothing. A bug where the popup reads the wrong month's key, or shows whenever any key is "0", would pass every current test. To catch that I need configs where this month's key differs from all the others. Writing twelve hand-made JSON strings is brittle, and the answer depends on the current month anyway. So I want a small helper that builds the config from the hide keys, with this month's value at one setting and every other month's at another.

For that helper I need the key names in the same order as the seasons array, December first. allSeasons already lists them in that order, from hideChristmas to hideDayOfTheDead. I will add a parallel static array of the twelve key names under seasons, with a comment saying it shares the index. The helper indexes it with Season, so the month that counts is the one GiftChests reads.

The helper joins "\"key\":\"value\"" pairs with commas inside braces. I considered deriving allSeasons from it, but allSeasons is a const, other tests use it, and it reads well as it stands, so I leave it alone. Instead the new test asserts that SeasonConfig("0", "0") equals allSeasons. That one check keeps the key array and the const in step: a typo or reordering in either fails loudly, instead of quietly serving a key the game never reads.

With the helper the new test runs two boots for a returning player with initializedObjects set. The first serves this month at "1" and every other month at "0". Today's comments say that any value other than "0" counts as on and that a hide key at "0" means shown, so this month's gift must stay hidden and GiftChests must stay at -1, the never-written value. The second boot serves this month at "0" and the others at "1". The popup must now appear with this month's title, and the count becomes 1, matching what the existing test says showing the popup does. For example, in March Season is 3. The first config then carries "hideSPatrick":"1" and "0" everywhere else, and the second carries "hideSPatrick":"0" and "1" everywhere else. Under the current tests neither config is ever served.

The first-launch test ends with Assert.Contains("yes", server.Hits()). The legal test further down states that the first choice posts both its answer and "total". So the exact expectation after More16 and Yes on a fresh boot is the pair "yes" then "total", and Contains hides both a missing "total" and extra hits. I will replace it with an exact Assert.Equal on that pair. This is a stronger form of the same check, so nothing is loosened. I will also assert that Belnoren.Legal.consented is true and that legal_consent is stored as 1, since the later test relies on exactly that stored value after a yes.

The minor path is only reached as a change from yes, which posts "yes_min", and as a repeat, which posts nothing. Declaring under 16 as the very first answer is not tested. In the legal test's options flow, tapping Less16 alone closes the prompt, because the next tap goes straight to Options.Consent. So at first launch one Less16 tap should close the prompt. Going by the pattern of "no" and "yes" and the "_min" suffix, it should post "min" and "total", with consent and analytics off.

The new test then reopens the prompt from the pause menu, taps Less16 again and checks that the hits are unchanged, mirroring the existing "adds no hit" comment. Finally it goes More16 and Yes, expecting "min_yes" by the same rule that gives "no_yes". After that consent is true, legal_consent is 1 and one analytics instance runs. The payoff is that minor is shown to be a state you can leave, not only one you can enter.

The language-1 test checks only the prompt shown at boot. Reopening it from Options.Consent is a different path, and nothing pins that it still picks the part after "$". The new case boots with language_option 1, answers More16 and No, then opens the prompt through Interface.Pause and Options.Consent. It checks that the texts are still "D", "E", "F". It also checks that step1 is active and step2 is not. That follows from the legal test's flow, where More16 is the first tap after Options.Consent, so the reopened prompt must start at its first step.

GiftChestPopupDaysAreBareNumbersOutsideEnglish checks only seasonText. The English test also checks title against Localization.GetText("gift_title", Season), and I see no reason the language-1 popup should escape that check. I will keep the popup in a local and assert the title the same way. Localization.GetText is probably language-aware, since the month name in the same assertion already comes from it under language 1.

The online-config test shows that a bad fimoCount of "two" falls back to a default: three Store taps open only fimoURL0. The healthy case, a count of "2", is never served, so the test cannot tell a working URL cycle from a counter that is ignored altogether. A new case serves the same config with "2" and the same two loopback URLs already used in the file. It taps Store three times and expects both the "zero" and the "one" URL in Out. Under the present tests this behaviour is only implied. With the new case, a count that fails to parse, or an index that never advances, fails the test.

A few edge cases are worth noting. The server is a class fixture, so every new test calls server.Use before Boot, as the header comment requires. The exact-hit assertions depend on Use starting a fresh hit list. The existing legal test already relies on that, so I assume it holds. The hide-key test sets Returning and initializedObjects before the first Boot and relies on PlayerPrefs carrying over to the second Boot, as the existing hidden-then-shown test does. Season is computed from DateTime.Now, so the hide-key test covers whichever month it runs in. With the helper, every month is exercised over a year, and no month needs a hard-coded key.

I deliberately leave the SailorCat purchase test and its billing assertions exactly as they are. None of the new cases touch purchases, and the existing checks on the gift chest, the "N" server text and the bad-int defaults stay as written. The only existing assertion that changes is the first-launch Contains, which becomes a stricter Equal.

None of this needs a new import. The helper uses string.Join from System, which the file already imports. Everything else calls members the tests already use in the same way: Find, Run, Boot, Returning, Out, Analytics, server.Hits, PlayerPrefs and Localization.GetText. The UI names tapped are all ones existing tests already tap.

@@ -26,6 +26,15 @@
         HappygotchiMeta.Theme.School, HappygotchiMeta.Theme.Halloween, HappygotchiMeta.Theme.DayOfTheDead,
     };
 
+    // The config's hide key for each season, in the same order and with the same index as seasons.
+    static readonly string[] hideKeys =
+    {
+        "hideChristmas", "hideParty", "hideValentines",
+        "hideSPatrick", "hideEaster", "hideMexico",
+        "hidePool", "hideBeach", "hideIceCream",
+        "hideSchool", "hideHalloween", "hideDayOfTheDead",
+    };
+
     /// <summary>
     /// Shared by all tests in this class, so each test sets what it serves with Use before booting.
     /// </summary>
@@ -48,6 +57,18 @@
         // The key uses the theme's enum value rather than the array index, and -1 means the count
         // was never written.
         get { return PlayerPrefs.GetInt("chests_" + (int)seasons[Season], -1); }
+    }
+
+    static string SeasonConfig(string thisMonth, string otherMonths)
+    {
+        // Builds a config with this month's hide key at thisMonth and every other month's at
+        // otherMonths, in the same key order as allSeasons.
+        string[] pairs = new string[hideKeys.Length];
+        for (int i = 0; i < hideKeys.Length; i++)
+        {
+            pairs[i] = "\"" + hideKeys[i] + "\":\"" + (i == Season ? thisMonth : otherMonths) + "\"";
+        }
+        return "{" + string.Join(",", pairs) + "}";
     }
 
     static string[] Texts(Belnoren.Consent consent)
@@ -75,7 +96,10 @@
         Run("tap Consent.Yes");
         Assert.True(Find<Belnoren.Consent>() == null);
         Assert.Equal(1, Analytics());
-        Assert.Contains("yes", server.Hits());
+        // The first choice posts its answer and "total", and nothing else.
+        Assert.Equal(new[] { "yes", "total" }, server.Hits());
+        Assert.True(Belnoren.Legal.consented);
+        Assert.Equal(1, PlayerPrefs.GetInt("legal_consent"));
     }
 
     [Fact]
@@ -149,6 +173,30 @@
     }
 
     [Fact]
+    public void LegalMinorAsTheFirstChoiceCountsOnceAndCanLaterConsent()
+    {
+        server.Use("Title|Age?|Count?", "{}");
+        Boot();
+        Run("tap Consent.Less16");
+        // Declaring under 16 closes the prompt as the first choice, so it posts "min" and "total".
+        Assert.True(Find<Belnoren.Consent>() == null);
+        Assert.Equal(new[] { "min", "total" }, server.Hits());
+        Assert.False(Belnoren.Legal.consented);
+        Assert.Equal(0, Analytics());
+
+        Run("tap Interface.Pause", "tap Options.Consent", "tap Consent.Less16");
+        // Declaring under 16 again is no change and adds no hit.
+        Assert.Equal(new[] { "min", "total" }, server.Hits());
+
+        Run("tap Options.Consent", "tap Consent.More16", "tap Consent.Yes");
+        // Changing from min to yes posts "min_yes" and turns consent and analytics on.
+        Assert.Equal(new[] { "min", "total", "min_yes" }, server.Hits());
+        Assert.True(Belnoren.Legal.consented);
+        Assert.Equal(1, PlayerPrefs.GetInt("legal_consent"));
+        Assert.Equal(1, Analytics());
+    }
+
+    [Fact]
     public void LegalServerTextNHidesThePromptAndCountsAsConsented()
     {
         // A server text of "N" skips the prompt, counts as consent, hides the options toggle and
@@ -173,6 +221,20 @@
     }
 
     [Fact]
+    public void ConsentReopenedFromOptionsKeepsLanguageOnesText()
+    {
+        server.Use("A|B|C$D|E|F", "{}");
+        PlayerPrefs.SetInt("language_option", 1);
+        Boot();
+        Run("tap Consent.More16", "tap Consent.No");
+        Run("tap Interface.Pause", "tap Options.Consent");
+        Belnoren.Consent consent = Find<Belnoren.Consent>();
+        Assert.Equal(new[] { "D", "E", "F" }, Texts(consent));
+        // Reopened from the options, the prompt starts again at its first step.
+        Assert.True(consent.step1.activeSelf && !consent.step2.activeSelf);
+    }
+
+    [Fact]
     public void SeasonalGiftHiddenByDefaultThenOnceFromANeverSetCount()
     {
         server.Use("Title|Age?|Count?", "{}");
@@ -197,6 +259,29 @@
     }
 
     [Fact]
+    public void SeasonalGiftFollowsOnlyThisMonthsHideKey()
+    {
+        // With every key at "0" the helper gives exactly allSeasons, so its keys match the config's.
+        Assert.Equal(allSeasons, SeasonConfig("0", "0"));
+
+        // Every other month shown does not bring back this month's gift when its own key is "1".
+        server.Use("Title|Age?|Count?", SeasonConfig("1", "0"));
+        Returning();
+        PlayerPrefs.SetInt("initializedObjects", 1);
+        Boot();
+        Assert.True(Find<GiftChestPopup>() == null);
+        Assert.Equal(-1, GiftChests);
+
+        // Every other month hidden does not stop this month's gift when its own key is "0".
+        server.Use("Title|Age?|Count?", SeasonConfig("0", "1"));
+        Boot();
+        GiftChestPopup popup = Find<GiftChestPopup>();
+        Assert.NotNull(popup);
+        Assert.Equal(Localization.GetText("gift_title", Season), popup.title.text);
+        Assert.Equal(1, GiftChests);
+    }
+
+    [Fact]
     public void GiftChestPopupDaysAreBareNumbersOutsideEnglish()
     {
         server.Use("Title|Age?|Count?", allSeasons);
@@ -206,7 +291,9 @@
         Boot();
         int days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
         // In language 1 the days are plain numbers with no "st" or "th".
-        Assert.Equal("De 1 a " + days + " de " + Localization.GetText("gift_month", Season), Find<GiftChestPopup>().seasonText.text);
+        GiftChestPopup popup = Find<GiftChestPopup>();
+        Assert.Equal(Localization.GetText("gift_title", Season), popup.title.text);
+        Assert.Equal("De 1 a " + days + " de " + Localization.GetText("gift_month", Season), popup.seasonText.text);
     }
 
     [Fact]
@@ -227,4 +314,17 @@
         Boot();
         Assert.NotNull(Find<SailorCatPopup>());
     }
+
+    [Fact]
+    public void OnlineConfigFimoCountOfTwoReachesTheSecondURL()
+    {
+        // A valid count of 2 lets the three Store taps open the second URL as well as the first.
+        server.Use("Title|Age?|Count?", "{\"sailorCatActive\":\"0\",\"fimoCount\":\"2\",\"fimoURL0\":\"http://127.0.0.1/zero\",\"fimoURL1\":\"http://127.0.0.1/one\"}");
+        Returning();
+        Boot();
+        Assert.True(Find<SailorCatPopup>() == null);
+        Run("tap Interface.Pause", "tap Options.Store", "tap Options.Store", "tap Options.Store");
+        Assert.Contains("[url] http://127.0.0.1/zero", Out);
+        Assert.Contains("[url] http://127.0.0.1/one", Out);
+    }
 }
